When the tests read an exported Word document, a whole table comes back as a single line with its cells run together, so a unit and a quantity side by side read as one word. A test can therefore not check that a given cell holds exactly a given value, as it can for a workbook. The Word text should have one line per table cell and one per paragraph outside tables, in document order. Blank ones should be left out, outer spaces trimmed, tabs and line breaks read as a space, and field instructions ignored. It should still cover only the document body.

WordText opens the document, takes the direct children of the body and joins the InnerText of each with a newline. For a plain paragraph that is right. A table, however, is also one direct child of the body, and its InnerText is the text of every row and cell concatenated with nothing in between. The summary says the text comes paragraph by paragraph, which is not true of anything inside a table. An offer is mostly a table of items, so this probably affects the part of the document most worth checking.

Take a table row whose cells hold "Canalización tablero general", "GL" and "1". Today it reads as "Canalización tablero generalGL1", and the next row continues on the same line. A Contains on the description passes, but nothing can tell the unit from the quantity, and a check for "1" passes on any digit one in the document. With the new reading the same row gives three lines: "Canalización tablero general", then "GL", then "1". A test can then split on newlines and look for an exact line, or skip to the description and take the cells after it, which is already how the workbook checks in the offer tests work.

I want the Word reader to have the shape of the Excel one, where a cell is a line. The small alternative is to replace the direct children with all descendant paragraphs. That separates cells, but a cell with two paragraphs would take two lines and shift every count of cells after it. It would also list paragraphs nested inside another paragraph, such as those of a text box, twice. So I prefer a recursive walk, WordLines, which treats a paragraph as one line, a cell as one line with its paragraphs joined by a space, and anything else as a container to go into. Tables, rows and content controls need no cases of their own that way.

One kind of cell needs care: a cell that holds another table, used for page layout. Joining everything under it would bring back the glued line, only with spaces. When a cell has a table among its descendants I let the walk go into it like any other container, so the inner cells keep their own lines and any paragraph beside the inner table gets one too.

The text of a paragraph also deserves more than InnerText. InnerText includes field instructions, so a page number field could put the word PAGE in the result although no reader sees it, and it probably does not give a usable separator for a tab or a line break. ShownText therefore takes only the text elements, gives a space for a tab, break or carriage return and a hyphen for a non-breaking hyphen, and trims the ends. A paragraph holding "Oferta", a break and "OF-123" reads "Oferta OF-123". A paragraph holding only a page break becomes empty and is dropped, as are empty cells, which matches the workbook reader's use of non-empty cells.

I considered adding headers and footers and decided against it. The offer tests assert that the client, the project name and the chapter occur in the text. If a page header repeated the client, that assertion would pass even when the body had lost it, so the check would become weaker. The reader stays with the body, and its summary now says so.

For existing callers the signature and the newline-joined string remain. Those Contains assertions look for values that each probably sit in one paragraph, so they should still be found. What changes is that blank lines vanish and a table spreads over many lines; a test that relied on glued cells would notice, but that would be a check on an accident. The lines are produced lazily, yet string.Join consumes them before the document is disposed.

The Word types come in under an alias, W, because names such as Table, Text and Break are too general to import beside the spreadsheet and PDF libraries. A useful test would export the offer to Word, split the text and assert that the chapter or item description is a whole line, followed by its unit and quantity on separate lines. The exact columns and number formats of that table still have to be checked against the exporter before such a test is written.

@@ -1,13 +1,16 @@
 using ClosedXML.Excel;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using Microsoft.Extensions.DependencyInjection;
 using UglyToad.PdfPig;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace MileTo.Tests;
 
 /// <summary>
 /// A small project loaded into the backend's session, the export context built from it as the export
-/// screen does, and readers of the files the exporters write.
+/// screen does, and readers of the files the exporters write. The Excel and Word readers both give a
+/// table cell its own line, so a test can look for a cell's exact text in either.
 /// </summary>
 internal sealed class ExportTestProject
 {
@@ -61,10 +64,42 @@
         return string.Join("\n", book.Worksheets.SelectMany(s => s.CellsUsed()).Select(c => c.GetFormattedString()));
     }
 
-    /// <summary>The document body's text, paragraph by paragraph.</summary>
+    /// <summary>
+    /// The document body's shown text: every non-empty table cell, and every non-empty paragraph outside
+    /// a table, one a line. Page headers and footers are left out, so text found here is in the body.
+    /// </summary>
     public static string WordText(string path)
     {
         using var doc = WordprocessingDocument.Open(path, false);
-        return string.Join("\n", doc.MainDocumentPart!.Document!.Body!.Elements().Select(e => e.InnerText));
+        return string.Join("\n", WordLines(doc.MainDocumentPart!.Document!.Body!));
+    }
+
+    /// <summary>A paragraph's text as a reader sees it: tabs and breaks as a space, no field instructions.</summary>
+    private static string ShownText(W.Paragraph paragraph)
+        => string.Concat(paragraph.Descendants().Select(e => e switch
+        {
+            W.Text text => text.Text,
+            W.TabChar or W.Break or W.CarriageReturn => " ",
+            W.NoBreakHyphen => "-",
+            _ => ""
+        })).Trim();
+
+    /// <summary>
+    /// The non-empty lines under an element, in document order. A cell is one line however many paragraphs
+    /// it has; a cell that holds another table gives the lines of its contents instead.
+    /// </summary>
+    private static IEnumerable<string> WordLines(OpenXmlElement container)
+    {
+        foreach (var element in container.Elements())
+        {
+            IEnumerable<string> lines = element switch
+            {
+                W.Paragraph paragraph => [ShownText(paragraph)],
+                W.TableCell cell when !cell.Descendants<W.Table>().Any() => [string.Join(" ", WordLines(cell))],
+                _ => WordLines(element)
+            };
+            foreach (var line in lines.Where(l => l.Length > 0))
+                yield return line;
+        }
     }
 }
